This view turns its hotspots on and off by their position in the trigger list. HandleState and HandleNoNote reach for entries 0, 1 and 2 and trust that Setup added the puzzle zoom, the key zoom and the code paper in exactly that order. If a hotspot is added or the order changes, the saved-state replay and the note pickup quietly disable the wrong hotspot.

The view should refer to each hotspot by its role. The saved-state keys should be spelled in one place. Saved games and what the player sees must stay exactly as they are.

Setup builds three CursorTrigger objects and appends them to m_triggers. The first zooms into Room1_2_1_1 with a fade to black and carries the "Room1_2_1_1.ResetGame" event. The second zooms into Room1_2_2 and starts disabled. The third is a rectangle at 144, 215, 200, 237 that raises "CodePaper". After that, Setup reads the saved "Floor2.Room1_2.State" and "Floor2.Room1_2.NoNote" values and replays them through HandleState and HandleNoNote. HandleEvent calls the same two methods when the matching events arrive during play.

The weakness is in how those two methods find their targets. HandleState writes m_triggers[0].m_enabled and m_triggers[1].m_enabled, and HandleNoNote writes m_triggers[2].m_enabled. The file's own comment admits that this depends on the code paper being the third trigger added. Nothing enforces that order except the sequence of statements in Setup.

Say someone later adds a hotspot between the key zoom and the paper. A save with NoNote "1" would then disable the new hotspot and leave the paper clickable on a scene that no longer shows it. The two zoom triggers make this worse because they share the collision asset "Room1/Collision/kollision_spel". If their indices got swapped, the wrong zoom would answer the click and nothing would look broken at a glance.

My plan is to keep a reference to each hotspot in a private field named for its role: the game zoom, the key zoom and the code paper. Setup still creates them in the same order and still adds each one to m_triggers. The base View probably walks that list to draw and hit-test, so the list has to keep all three exactly as today.

HandleState and HandleNoNote will set m_enabled through the fields instead of through indices. The list order then only decides how the triggers are processed, and it no longer decides which one a state change affects.

I considered looking the triggers up by their event string instead. The two zoom triggers have no event name of their own, and their ViewTrigger targets would need reaching into, so that is more fragile than holding references. Holding references is the direct answer.

The repeated literals "Floor2.Room1_2.State" and "Floor2.Room1_2.NoNote" appear in Setup and again in HandleEvent. A typo in only one place would split reading and writing across two keys, and a save would silently fail to restore. I will move them into two private constants. The stored key names and the values "1" and "2" must stay byte for byte the same, because existing saved game data is keyed by them. The constants are just those same strings.

While touching the replay in Setup, I will read the state once into a local and use an if / else if. Today GetState is called twice and compared with "1" and then "2". Since one value cannot equal both, the outcome is identical: "1" runs HandleState(1), "2" runs HandleState(2), and anything else, including whatever GetState returns for a key never set, runs neither. The comment above the two checks becomes false as written, so I will reword it to describe the single read.

Here is an example. Take a save where State is "1" and NoNote is "1". Today Setup disables m_triggers[0], enables m_triggers[1], disables m_triggers[2] and switches to scene 1. With the new lines the game zoom is disabled, the key zoom is enabled, the code paper is disabled and scene 1 is shown. Those are the same three objects, because the fields hold exactly what was added at indices 0, 1 and 2.

A second example is a fresh game where both keys are unset. Neither branch runs today or afterwards, so the game zoom and the paper stay enabled, the key zoom stays disabled as Setup created it, and scene 0 with the note remains. During play, "Room1_2_1.onGameCompleted" still stores "1" and calls HandleState(1), "PickupKey" still stores "2" and calls HandleState(2), and "PickupCodePaper" still adds the item, stores NoNote "1", hides the paper, fades from scene 0 and calls onCursorOut, in that order.

Edge cases are few. The fields are reassigned every time Setup runs, so a second Setup leaves them pointing at the newest triggers rather than stale ones. If an event reached HandleState before Setup ever ran, the fields would be null and the call would throw. Today the same situation would index past the end of an empty list, so the failure mode barely changes, and the game presumably always runs Setup first. Reset, the scene list and the constructor do not touch the triggers and stay as they are. Other code only reaches this view through its name "Room1_2" via GetView and the saved current-view string, and none of that changes.

A test should pin down three things. First, for each saved combination of State "", "1" and "2" with NoNote "" and "1", the enabled flags of the three hotspots and the current scene after Setup match what the index-based code produced. Second, the game data keys written by the three state-changing events are still exactly "Floor2.Room1_2.State" and "Floor2.Room1_2.NoNote". Third, inserting an extra trigger into m_triggers ahead of the paper no longer changes which hotspot HandleNoNote disables.

@@ -11,6 +11,16 @@
 {
     class Room1_2 : View
     {
+        // Saved-state keys; their text must stay as is so existing saved games keep working.
+        private const string STATE_KEY = "Floor2.Room1_2.State";
+        private const string NO_NOTE_KEY = "Floor2.Room1_2.NoNote";
+
+        // The hotspots are kept by role, so the state handling does not depend on the order in
+        // which Setup adds them to m_triggers.
+        private CursorTrigger m_game_zoom_trigger;
+        private CursorTrigger m_key_zoom_trigger;
+        private CursorTrigger m_code_paper_trigger;
+
         public Room1_2(Game game, Area room)
             : base(game, room)
         {
@@ -37,30 +47,31 @@
             viewtrigger.m_event = "Room1_2_1_1.ResetGame";
             // Both zoom triggers use the same collision asset for their hit area, so only their
             // enabled flags decide which of them responds.
-            CursorTrigger trigger = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Room1/Collision/kollision_spel",
+            m_game_zoom_trigger = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Room1/Collision/kollision_spel",
                 viewtrigger, Trigger.TRIGGER_TYPE.ZOOM_SMALL);
-            m_triggers.Add(trigger);
+            m_triggers.Add(m_game_zoom_trigger);
 
             viewtrigger = new ViewTrigger(m_game, this, m_room.GetView("Room1_2_2"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
-            trigger = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Room1/Collision/kollision_spel",
+            m_key_zoom_trigger = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Room1/Collision/kollision_spel",
                 viewtrigger, Trigger.TRIGGER_TYPE.ZOOM_SMALL);
-            trigger.m_enabled = false;
-            m_triggers.Add(trigger);
+            m_key_zoom_trigger.m_enabled = false;
+            m_triggers.Add(m_key_zoom_trigger);
 
-            trigger = new CursorTrigger(m_game, new Rectangle(144, 215, 200, 237), "CodePaper", Trigger.TRIGGER_TYPE.USE_SMALL);
-            m_triggers.Add(trigger);
+            m_code_paper_trigger = new CursorTrigger(m_game, new Rectangle(144, 215, 200, 237), "CodePaper", Trigger.TRIGGER_TYPE.USE_SMALL);
+            m_triggers.Add(m_code_paper_trigger);
 
-            // The two checks compare the same state with "1" and "2", so at most one of them runs.
-            if (m_game.m_game_data.GetState("Floor2.Room1_2.State") == "1")
+            // The state is read once and replayed; any value other than "1" or "2" changes nothing.
+            string state = m_game.m_game_data.GetState(STATE_KEY);
+            if (state == "1")
             {
                 HandleState(1);
             }
-            if (m_game.m_game_data.GetState("Floor2.Room1_2.State") == "2")
+            else if (state == "2")
             {
                 HandleState(2);
             }
 
-            if (m_game.m_game_data.GetState("Floor2.Room1_2.NoNote") == "1")
+            if (m_game.m_game_data.GetState(NO_NOTE_KEY) == "1")
             {
                 HandleNoNote();
             }
@@ -83,21 +94,21 @@
             switch (state)
             {
                 case 1:
-                    m_triggers[0].m_enabled = false; // zoom trigger to open it
-                    m_triggers[1].m_enabled = true; // expose key zoom trigger
+                    m_game_zoom_trigger.m_enabled = false; // zoom trigger to open it
+                    m_key_zoom_trigger.m_enabled = true; // expose key zoom trigger
                     break;
                 case 2:
-                    m_triggers[0].m_enabled = false; // zoom trigger to open it
-                    m_triggers[1].m_enabled = false; // expose key zoom trigger
+                    m_game_zoom_trigger.m_enabled = false; // zoom trigger to open it
+                    m_key_zoom_trigger.m_enabled = false; // expose key zoom trigger
                     break;
             }
         }
 
         protected void HandleNoNote()
         {
-            // The triggers are addressed by index, so this relies on the code paper pickup being
-            // the third trigger added in Setup.
-            m_triggers[2].m_enabled = false; // getCodePaper trigger
+            // The code paper hotspot is held by reference, so its position in m_triggers does not
+            // matter here.
+            m_code_paper_trigger.m_enabled = false; // getCodePaper trigger
             ChangeScene(1); // the no note scene
         }
 
@@ -106,11 +117,11 @@
             switch (s_event)
             {
                 case "Room1_2_1.onGameCompleted":
-                    m_game.m_game_data.SetState("Floor2.Room1_2.State", "1");
+                    m_game.m_game_data.SetState(STATE_KEY, "1");
                     HandleState(1);
                     break;
                 case "PickupKey":
-                    m_game.m_game_data.SetState("Floor2.Room1_2.State", "2");
+                    m_game.m_game_data.SetState(STATE_KEY, "2");
                     HandleState(2);
                     break;
                 case "CodePaper":
@@ -119,7 +130,7 @@
                 case "PickupCodePaper":
                     m_game.m_inventory.AddItem("CodePaper");
 
-                    m_game.m_game_data.SetState("Floor2.Room1_2.NoNote", "1");
+                    m_game.m_game_data.SetState(NO_NOTE_KEY, "1");
                     HandleNoNote();
 
                     // Passes 0, the scene that still showed the note, as the scene to fade from.
